When a wave is still sending out enemies as the timer reaches the next wave, that next wave starts with no warning: its path indicators never light up, so the player cannot see where it will come from. Light the indicators, with the remaining time, at least five seconds before any timed wave, or at once if less time is left, in both normal and endless mode. The start button must stay locked until spawning ends, as now. A wave already announced should keep its countdown rather than be announced again. The final wave on Map6 must stay unannounced.

The path indicators are the player's only hint of where the next wave enters, and for later waves they are lit in one place, LoadIndicator, which runs when the flagged slot of a wave finishes. Update works from a different signal: once timeCount reaches the next wave's timeSpawn it sets canClick and calls StartWave, whether or not LoadIndicator has run. If spawning lasts longer than the gap between two waves, the timer wins and the next wave arrives with nothing shown on its paths.

Take a next wave with a timeSpawn of 30 while the current one spawns until 33. Today nothing is announced at 25 or at 29, and at 30 Update starts the wave. When the old slot finishes at 33, LoadIndicator reads currentWave, which StartWave has probably moved on by then, so it announces the wave after that one. With the new lines, the first Update at or past 25 finds five seconds or less remaining and lights that wave's paths with the time left, about 5.

The simplest idea is to call LoadIndicator earlier, but that method also plays the button's "active" state, refreshes its WaveInfo and sets canClick. It would let the player start a wave while the last one is still spawning, which is a change of rules rather than of display. So I separate the indicator part into ShowIndicators and let Update call only that. The button and the lock stay in LoadIndicator, in the same order as before.

With two places able to announce a wave, the same one can come up twice. If spawning ends at 27 in the example, Update has already lit the paths at 25, and LoadIndicator would activate them again with 3 seconds. Depending on how the indicator draws its countdown, that would probably make it jump. I therefore remember the index of the last wave shown, and ShowIndicators returns when it equals currentWave. An index needs no reset when a wave starts, unlike a boolean, because the next wave simply has another number. The consequence is that a second LoadIndicator call for the same wave still refreshes the button but leaves running indicators alone.

The common case keeps its look. If spawning ends at 12 with the next wave at 30, LoadIndicator shows the paths with 18 seconds left, as it does today, and the check in Update at 25 finds the wave already shown. If two waves are less than five seconds apart, the remaining time is inside the limit as soon as the first has started, so the paths light on the next Update with whatever time is left. That value is always above zero, since the branch is reached only when timeCount is below timeSpawn.

Map6 needs care. Its final wave is meant to come as a surprise, so a plain time check in Update would give it away. I exclude that one wave by level name and index, in the same inline style the level checks already use. Endless mode has no final wave and needs no such exception. There I fetch the wave once into a local and use it for both the start check and the warning, so Update still asks for the data once per frame.

One thing remains to be checked in the level data. A wave that the timer has always overtaken may never have had its listPath read, so a bad index there would surface for the first time. The parsing itself is unchanged, including the skipping of empty pieces from text such as "1, 3". Wave times and the clock are untouched, which matters because LaserGun compares TimeCount with each wave's timeSpawn.

A test should use a wave whose spawning outlasts the gap and check that the next wave's indicators are active about five seconds ahead while a StartWave call is still refused. It should also pin that spawning ending inside those five seconds unlocks the button without a second activation, that an early finish announces immediately, and that Map6's final wave stays dark. The overlapping case deserves a run in endless mode as well, since that branch reads its waves from another source.

@@ -42,6 +42,13 @@
 	/// </summary>
 	private bool canClick = true;
 
+	private const float WarningLead = 5f;
+
+	/// <summary>
+	/// Index of the last wave shown by ShowIndicators, so that no wave is announced twice.
+	/// </summary>
+	private int shownWave = -1;
+
 	public int firstCoin;
 
 	public float baseRate;
@@ -232,18 +239,30 @@
 	}
 
 	/// <summary>
-	/// Runs when the flagged slot finishes; each indicator gets the seconds left until the next
-	/// wave's timeSpawn. With no waves left, it sets checkWin instead.
+	/// Lights the paths of the wave at currentWave, once; each indicator gets the seconds left
+	/// until that wave's timeSpawn.
+	/// </summary>
+	private void ShowIndicators(Wave aWave) {
+		if (shownWave == currentWave) {
+			return;
+		}
+		shownWave = currentWave;
+		char[] separator = new char[2] { ',', ' ' };
+		foreach (string path in aWave.listPath.Split(separator)) {
+			if (path != string.Empty) {
+				GameManager.instance.listIndicator[int.Parse(path)].Active(aWave.timeSpawn - timeCount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs when the flagged slot finishes; shows the next wave, unless Update has already lit its
+	/// paths, and unlocks the button. With no waves left, it sets checkWin instead.
 	/// </summary>
 	public void LoadIndicator() {
-		char[] separator = new char[2] { ',', ' ' };
 		if (!isEndlessMode) {
 			if (currentWave < listWave.Count) {
-				foreach (string path in listWave[currentWave].listPath.Split(separator)) {
-					if (path != string.Empty) {
-						GameManager.instance.listIndicator[int.Parse(path)].Active(listWave[currentWave].timeSpawn - timeCount);
-					}
-				}
+				ShowIndicators(listWave[currentWave]);
 				GameManager.instance.btStart.Play("active");
 				GameManager.instance.btStart.GetComponent<WaveInfo>().Init(listWave[currentWave]);
 				canClick = true;
@@ -252,11 +271,7 @@
 			}
 		} else {
 			Wave waveData = endlessModeComponent.GetWaveData(currentWave);
-			foreach (string path in waveData.listPath.Split(separator)) {
-				if (path != string.Empty) {
-					GameManager.instance.listIndicator[int.Parse(path)].Active(waveData.timeSpawn - timeCount);
-				}
-			}
+			ShowIndicators(waveData);
 			GameManager.instance.btStart.Play("active");
 			GameManager.instance.btStart.GetComponent<WaveInfo>().Init(waveData);
 			canClick = true;
@@ -328,6 +343,10 @@
 				if (timeCount >= listWave[currentWave].timeSpawn) {
 					canClick = true;
 					StartWave();
+				} else if (listWave[currentWave].timeSpawn - timeCount <= WarningLead
+					&& !(Application.loadedLevelName == "Map6" && currentWave == listWave.Count - 1)) {
+					// Warns even while the button is locked; Map6 keeps its final wave a surprise.
+					ShowIndicators(listWave[currentWave]);
 				}
 			} else if (checkWin && endSpawn && listEnemies.Count <= 0) {
 				// Victory needs all waves started, the last slot finished and no tracked enemies;
@@ -335,9 +354,14 @@
 				checkWin = false;
 				GameManager.instance.OnVictory();
 			}
-		} else if (timeCount >= endlessModeComponent.GetWaveData(currentWave).timeSpawn) {
-			canClick = true;
-			StartWave();
+		} else {
+			Wave waveData = endlessModeComponent.GetWaveData(currentWave);
+			if (timeCount >= waveData.timeSpawn) {
+				canClick = true;
+				StartWave();
+			} else if (waveData.timeSpawn - timeCount <= WarningLead) {
+				ShowIndicators(waveData);
+			}
 		}
 	}
 }
